A host that already holds the messages to show at startup can only supply them by subscribing a handler; otherwise the script gets an empty default. Let the host set them directly on the module. A subscribed handler must still take precedence, and hosts that set nothing must see no difference.

When the script asks for its initial messages, the nested Properties object checks the owner's GetInitialMessagesInfo event. With no handler it answers default(MessagesInfo); otherwise it returns what the handler gives. A host with a ready MessagesInfo value therefore has to wrap it in a handler just to pass it along, and if it does not, the script receives the default. TelemetryData, right beside the event, is simply assigned, so the two inputs of the same module are supplied in quite different ways.

I add a settable InitialMessagesInfo property and use it in the branch that now yields default(MessagesInfo). An auto-property of that type starts out at exactly that default, so a host that neither subscribes nor assigns gets the same answer as today, whether the type is a struct or a class. I considered having the property's setter subscribe a handler internally, but with several handlers the last result wins, so the outcome would then depend on the order of assignment and subscription. A plain fallback keeps the rule simple: any handler beats the property.

Suppose a host assigns a value A and subscribes nothing. Today there is nowhere to assign it and the script gets default(MessagesInfo); with the property, it gets A. If a handler returning B is also subscribed, the script gets B, as it does now. A handler that itself returns the default still wins, because the choice rests on whether a handler exists and not on what it returns. I do not want to guess whether a default result means "nothing to say".

The property is read when the request arrives, so it has to be assigned before then; a later assignment does not push anything to the script, and its comment should say so. The comments that describe the answer without a handler need to follow. A test should pin down three cases: nothing set, only the property set, and both the property and a handler present.

@@ -1,6 +1,7 @@
 /*
  * Bridges the messages script to .NET. The nested Properties object answers the script's request
- * for the initial messages by raising GetInitialMessagesInfo. TelemetryData is sent to the script
+ * for the initial messages by raising GetInitialMessagesInfo, or with InitialMessagesInfo when
+ * nothing is subscribed to that event. TelemetryData is sent to the script
  * as its telemetryData property.
  */
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
 
 			public Properties(MessagesViewModule owner) => this.Owner = owner;
 			/// <summary>
-			/// Returns default(MessagesInfo) when there is no handler. With several handlers, the
-			/// last handler's result wins.
+			/// Returns the owner's InitialMessagesInfo when there is no handler. With several
+			/// handlers, the last handler's result wins.
 			/// </summary>
-			public MessagesInfo GetInitialMessagesInfo() => Owner.GetInitialMessagesInfo == null ? default(MessagesInfo) : Owner.GetInitialMessagesInfo();
+			public MessagesInfo GetInitialMessagesInfo() => Owner.GetInitialMessagesInfo == null ? Owner.InitialMessagesInfo : Owner.GetInitialMessagesInfo();
 		}
 
         public virtual IMessagesView View => GetViewAdapter("");
@@ -44,6 +45,13 @@
         internal IMessagesView GetViewAdapter(string viewName) => view ?? (view = new MessagesViewAdapter(this, viewName));
 
         public event MessagesViewGetInitialMessagesInfoEventHandler GetInitialMessagesInfo;
+		/// <summary>
+		/// The initial messages handed to the script when GetInitialMessagesInfo has no handler.
+		/// A subscribed handler always takes precedence, whatever it returns. The value is read
+		/// when the script asks for it, so setting it later does not update the script. It is
+		/// default(MessagesInfo) until it is set.
+		/// </summary>
+		public MessagesInfo InitialMessagesInfo { get; set; }
 		/// <summary>
 		/// This is a plain auto-property that stays null until it is set.
 		/// </summary>
